The asset group list always loads every group, yet only groups of type "T" have assets beneath them. Someone working through assets has to read the type column to tell which rows lead anywhere. Let the user press Ctrl+T to narrow the list to groups that have children, and press it again to get the full list back. The window caption should show " [T]" while narrowed. Code that opens the lister should be able to request the narrowed list up front. The default stays the full list. While narrowed, other groups stay hidden, even newly added ones.

OnRefresh creates a data access object, assigns whatever GetDataSet returns to LocalDataSet, and hands over to the base class. Nothing in between looks at the type of a group, so each refresh offers every group the data access returns. The one place that does care about the type is IsContainChilds, which compares the LOAI_TS value of the current row with "T" and answers only for that single row.

The information the user needs is therefore already in the data, but it is used one row at a time, after a row has been chosen. The comment at the top of the class says a group of type "T" counts as having children and that a child lister is opened for such a group. A group of any other type is a dead end for someone looking for assets. That matters most where the lister is the first step towards the assets: the main form opens it with CheckEdited set to true, which looks like that kind of use.

The narrowing belongs in OnRefresh, on the loaded data, before the base class sees it. The base class probably derives its rows, its current row and its searching from LocalDataSet, so handing it a smaller set keeps all of those consistent. Setting a RowFilter on the default view is the tempting alternative, but it works only if the base reads through that view. If it walks the table's rows instead, the list and the current row could disagree. A separate query in the data access class would also work, but it would spread a small display choice over another layer.

Inside the set I take rows out with RemoveAt rather than Delete. Delete would mark them as deleted, and if anything later sent the set back to the database, hidden groups could be wiped from it. RemoveAt simply detaches the row and leaves no pending change. The loop runs from the last index down to zero, so taking out one row does not shift the ones still to be examined. This relies on the data access handing out a freshly loaded set, which is probably so, since a new access object is created on every refresh.

I don't want to assume which table in the set holds the groups. The helper goes through all tables and skips any that has no LOAI_TS column. With a single group table, which is the likely shape, that costs nothing, and a supporting table would pass through untouched.

The rule for what counts as a parent group must not exist twice. If the list used one comparison and IsContainChilds another, a narrowed list could contain groups that still refuse to open. Both now go through IsParentGroupType, which does the same exact comparison as before against a constant holding "T". IsContainChilds gives the same answer for every value it gives today, including false for "C", "t" and an empty value.

Take four groups whose types are "T", "C", "T" and an empty value. Today a refresh gives the base class all four. With the new code and the switch off it still gets all four, because the helper is not called. With the switch on, the loop drops the fourth and the second, and the base class receives the first and third in their original order. A database null in the type column turns into an empty string through ToString, so it is treated like the empty value and dropped as well.

The switch is a private boolean that starts as false, with a public property beside FixedAssetType and CheckEdited. The search text box and the main form both create this lister with the plain constructor, and neither should see fewer groups than now. The setter only stores the value, as the neighbouring setters do, so an opener sets it before the list loads, and on an open list it takes effect at the next refresh. I prefer that to a setter that queries the database as a side effect.

For the user I handle Ctrl+T in ProcessCmdKey, because that receives the key whichever control inside the form has the focus. The base implementation goes first, and if it claims the key, nothing here runs, so a command shortcut it already has keeps working. If the base class reacts to Ctrl+T in a later key event instead, this would take precedence over it, so that still has to be checked in the base form. Otherwise the key flips the switch and calls OnRefresh, which reloads from the database. That is one more query per press, but a group list is probably short, and reloading is the simplest way to bring the hidden rows back.

A narrowed list that looks exactly like the full one would be a trap, since a missing group could be taken for a deleted one. The caption therefore carries " [T]" while the switch is on. I use the type code itself because it is the value stored in the type column and needs no new translated text. A caption of "Groups" becomes "Groups [T]" and goes back to "Groups" when the full list returns.

The caption is adjusted after base.OnRefresh and judged by how it currently ends, not from a remembered copy. If the base class sets the caption while refreshing, a remembered copy could be stale, and putting it back would overwrite the newer text. Checking the ending also makes repeated refreshes harmless: a caption that already has the mark does not get a second one.

Some consequences are deliberate. A group added or changed to a type other than "T" while the list is narrowed does not appear after a refresh until Ctrl+T is pressed again; the mark in the caption is the clue. If no group has type "T", the narrowed list is empty. IsContainChilds already tests for a missing current row, so it answers false there. Where the selection lands after a toggle is left to the base refresh, and I would check that by hand.

The comment over the user fields speaks of both fields being passed on to the child listers. With a third field next to them that wording becomes misleading, so it has to name the two it means. The new switch concerns only the group list and is not handed down, because the child lister shows assets rather than groups. The summary of OnRefresh and the description at the top also need to mention the narrowing, or they would describe only half of what a refresh does.

A test should pin the default first: with the switch untouched, the set given to the base class holds every loaded group and the caption has no mark. With the switch on, types "T", "C", "t", empty and null should leave only the "T" rows, in order, with no row in a deleted state. Two refreshes in a row should leave a single " [T]" in the caption, and toggling twice should restore both the full list and the original caption. IsContainChilds should keep returning true for "T" alone.

@@ -3,10 +3,13 @@
  * LocalDataSet from DmNhTsDataAccess, and OnFillData defines the visible columns before the base
  * class fills the list. A group whose type is "T" counts as having children. For such a group,
  * either OnShowChildForm overload opens a FormDmTsLister modally and passes it this lister's
- * FixedAssetType and CheckEdited values.
+ * FixedAssetType and CheckEdited values. The list can be narrowed to the groups that have
+ * children, either by the opener through OnlyParentGroups or by the user with Ctrl+T. The caption
+ * carries a mark while it is narrowed.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using EZAPP.Resources;
 using RALNOBEX.Controls;
@@ -22,10 +25,21 @@
         // User defined variables
         private string pstrFixedAssetType = "A";
         /// <summary>
-        /// Both user fields go unchanged to every child lister opened by either OnShowChildForm
-        /// overload. They are set through the FixedAssetType and CheckEdited properties.
+        /// pstrFixedAssetType and pbolCheckEdited go unchanged to every child lister opened by
+        /// either OnShowChildForm overload. They are set through the FixedAssetType and CheckEdited
+        /// properties.
         /// </summary>
         private bool pbolCheckEdited = false;
+
+        // Group type (LOAI_TS) whose groups have children
+        private const string PARENT_GROUP_TYPE = "T";
+        // Added to the caption while only those groups are listed
+        private const string PARENT_ONLY_MARK = " [" + PARENT_GROUP_TYPE + "]";
+
+        /// <summary>
+        /// Concerns this list only and is not passed to the child listers.
+        /// </summary>
+        private bool pbolOnlyParentGroups = false;
 
         #region Public design--------------------------
         public FormDmNhTsLister()
@@ -98,16 +112,64 @@
 
         /// <summary>
         /// A new data access object reloads LocalDataSet on every refresh, before the base refresh
-        /// runs.
+        /// runs. When only parent groups are wanted, the other groups are taken out first, so the
+        /// base class never sees them.
         /// </summary>
         public override void OnRefresh()
         {
             // Connect to Database
             NorvaVel.DmNhTsDataAccess DmNhTsAccess = new NorvaVel.DmNhTsDataAccess();
-            LocalDataSet = DmNhTsAccess.GetDataSet();
+            DataSet GroupDataSet = DmNhTsAccess.GetDataSet();
+
+            if (pbolOnlyParentGroups)
+                RemoveChildlessGroups(GroupDataSet);
+
+            LocalDataSet = GroupDataSet;
 
             // Method: Call Inherits function
             base.OnRefresh();
+
+            MarkCaption();
+        }
+
+        /// <summary>
+        /// The rows are detached, not marked as deleted, so the data set holds no pending deletes.
+        /// </summary>
+        private void RemoveChildlessGroups(DataSet po_GroupDataSet)
+        {
+            foreach (DataTable GroupTable in po_GroupDataSet.Tables)
+            {
+                if (!GroupTable.Columns.Contains(DM_NH_TS.LOAI_TS)) continue;
+
+                // Go backwards because removing a row shifts the rows after it
+                for (int i = GroupTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!IsParentGroupType(GroupTable.Rows[i][DM_NH_TS.LOAI_TS]))
+                        GroupTable.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one rule for which groups have children, for the list and for the current row.
+        /// </summary>
+        private bool IsParentGroupType(object po_GroupType)
+        {
+            return po_GroupType.ToString().Equals(PARENT_GROUP_TYPE);
+        }
+
+        /// <summary>
+        /// Adds or takes off the caption mark. It looks at the present caption, so repeated
+        /// refreshes never add the mark twice.
+        /// </summary>
+        private void MarkCaption()
+        {
+            bool bolMarked = Text.EndsWith(PARENT_ONLY_MARK, StringComparison.Ordinal);
+
+            if (pbolOnlyParentGroups && !bolMarked)
+                Text = Text + PARENT_ONLY_MARK;
+            else if (!pbolOnlyParentGroups && bolMarked)
+                Text = Text.Substring(0, Text.Length - PARENT_ONLY_MARK.Length);
         }
 
         protected override bool IsContainChilds
@@ -119,7 +181,7 @@
                 {
                     // The comparison is exact and case-sensitive, so only "T" reports children.
                     // "C", "t" or an empty value return false, and so does a missing current row.
-                    if (LocalCurrentRow[DM_NH_TS.LOAI_TS].ToString().Equals("T"))
+                    if (IsParentGroupType(LocalCurrentRow[DM_NH_TS.LOAI_TS]))
                         return true;
 
                 }
@@ -194,6 +256,31 @@
             get { return pbolCheckEdited; }
         }
 
+        /// <summary>
+        /// True lists only the groups that have children. A new value takes effect at the next
+        /// refresh.
+        /// </summary>
+        public bool OnlyParentGroups
+        {
+            set { pbolOnlyParentGroups = value; }
+            get { return pbolOnlyParentGroups; }
+        }
+
+        /// <summary>
+        /// Ctrl+T switches between all groups and only those that have children.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Shortcuts of the base class go first
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+            if (keyData != (Keys.Control | Keys.T)) return false;
+
+            pbolOnlyParentGroups = !pbolOnlyParentGroups;
+            OnRefresh();
+            return true;
+        }
+
         #endregion
     }
 }
